Enemy shots end their life badly unless they happen to start at scale 1. Small ones shrink past zero and grow again inside out, large ones vanish while still big, and stretched ones snap to another shape. A shotLife above 20 barely shrinks at all. Every shot should shrink smoothly from its own size and proportions to nothing during its last second, whatever its scale or configured life.

When shotTimer reaches shotLife, the shot loses Time.deltaTime from its x scale every frame, writes that value to x and y, and forces z to 1. Die is scheduled for one second later. That subtracts about one unit of scale in total, so it only ends at zero for a shot whose x scale starts at 1. Nothing stops the value at zero, and nothing looks at the size the shot had to begin with.

Take a shot with a uniform scale of 0.4. Half a second into the shrink its x and y are about -0.1, and just before Die they are about -0.6, so it is mirrored and larger than when it started to fade, while z has jumped to 1. With proportional shrinking the same shot is at 0.2 on all axes after half a second and at zero at the end. A shot of scale 3 is still at about 2 when it disappears today; it should be at 1.5 halfway and reach zero too. For a shot of scale 1, x and y follow the same course as now, and only z differs, since it shrinks along with them.

The second weakness is that the number 20 in shotTimer doubles as the marker for being at the end of life. With shotLife at 30, the timer reaches 30, the shot shrinks for one frame, and the timer is set to 20. On the next frame 20 is below 30, so the counting branch runs again and the size stays put until Die removes the shot. A shot whose timer is set to exactly 20 at the start, with the default life of 5, has the opposite trouble: it shrinks forever, because Die is never scheduled.

Clamping the existing subtraction at zero would stop the mirroring, but small shots would be invisible for part of the second and large ones would still pop out. Dividing the step by the starting size needs that size remembered anyway, so I prefer to store the full scale when the end begins and multiply it by the share of the second that is left. A separate private flag records that the end has begun, which frees the decision from any particular timer value. I still set shotTimer to 20, because the field is public and something may read it. The enemy movement scripts set damage and shotSpeed on these shots, and neither is involved here.

The share has to be held at zero, since Update may run once more around the moment Die fires. The shrink and the Invoke should use one shared duration so they cannot drift apart. A test should pin down that scales of 0.4, 3 and a stretched one such as (2, 1, 1) never go negative, keep their ratios and end near zero, and that a shotLife of 30 shrinks for the whole second. How a collider behaves at nearly zero scale still has to be checked in the scene.

@@ -18,6 +18,13 @@
 	public float timeFactor = 1;
 	public float shotTimer = 0;
 	public float shotLife = 5;
+	
+	// Seconds the shot takes to shrink to nothing once its life is over.
+	private const float dyingDuration = 1f;
+	private bool isDying = false;
+	private float dyingTimer = 0;
+	// Scale the shot had when it started to shrink.
+	private Vector3 dyingScale;
 	
 	
 	// Use this for initialization
@@ -46,16 +53,21 @@
 		this.transform.Rotate(new  Vector3(0f ,0f , rotSpeed * Time.deltaTime));
 		
 		//time
-		if (shotTimer < shotLife) shotTimer += Time.deltaTime * timeFactor;
+		if (!isDying && shotTimer < shotLife) shotTimer += Time.deltaTime * timeFactor;
 		else {
-			float scale = this.transform.localScale.x-Time.deltaTime;
-			this.transform.localScale = new Vector3(scale,scale,1);
-			// Setting the timer to 20 marks the end of life, so Die is scheduled only once while
-			// the shrinking goes on every frame.
-			if (shotTimer != 20) {
+			// isDying marks the end of life, so Die is scheduled only once while the shrinking
+			// goes on every frame, whatever shotLife is. The timer reads 20 from here on.
+			if (!isDying) {
+			isDying = true;
 			shotTimer = 20;
-			Invoke("Die", 1);
+			dyingScale = this.transform.localScale;
+			Invoke("Die", dyingDuration);
 			}
+			// Shrink in proportion to the starting scale, so that small shots do not turn inside
+			// out and large ones do not vanish while still big.
+			dyingTimer += Time.deltaTime;
+			float sizeLeft = Mathf.Max(0, 1 - dyingTimer / dyingDuration);
+			this.transform.localScale = dyingScale * sizeLeft;
 			}
 		
 		}
